The daily check-in popup spells out its reward types as bare numbers in four switches and one comparison. The steps that build a reward's large icon are written out in full twice, once for the current day's bonus and once for the slot detail popup. A change to a reward's art or a new reward type has to be repeated by hand, and the two icons can drift apart. Make the reward types readable by name and have both places get their icon from a single definition. Everything the player sees must stay as it is.

The popup draws a reward in four ways: the small sprite in a day slot, the bonus icon for the current day, the inline icon in the lock notice, and the icon with text in the detail popup. Each one switches on Reward_Type_01 with the literals 0 to 4, and the slot's count label compares the same field with 4. Nothing at those places says what 3 means; I have to infer it from the sprite or the string key used inside the case.

The heavier problem is the icon construction. The switch that fills m_Sprite_SpecialBonus and the one that fills m_Sprite_Popup carry the same knowledge. Types 1, 2 and 3 load the prefab ui_icon_coin0 from the shop icon folder and set icon_coin0_11, icon_coin0_6 or icon_coin0_16. Type 4 looks up the item row by Reward_Value_01 and uses its UI_Route and UI_Icon_Name. Only the target field and the parent transform differ. If someone changes the candy sprite in one switch and forgets the other, the bonus and the detail popup show different art for the same reward, and no compiler error points at it.

So I want two things that serve one purpose: names for the four reward types that have a presentation, and one method that turns a daily reward row plus a parent into an icon sprite. The bonus and the detail popup then both ask that method, and the only thing each keeps for itself is where the icon hangs.

For the names I choose private integer constants on the outer class. The nested slot class can read them, because a nested type has access to its enclosing type's private members. An enum is the obvious alternative, but the field is compared with integer literals today, so every switch would need a cast, and an enum suggests a shared definition that belongs beside the table class. Constants keep the case labels as simple as they are now, and they convert implicitly even if the field turns out to be a byte or a short, since all the values are small.

I leave 0 without a name. In the slot and lock switches it is a case that only breaks, and in the detail popup it adds no currency name. A name for it would claim a meaning that these lines do not establish, so a short remark beside the constants that 0 draws nothing is enough.

The method takes the whole table row and not just the type, because type 4 needs Reward_Value_01 as an item code. It first picks a prefab name and a sprite name, then creates and sets the sprite once at the end. The prefab name starts as ui_icon_coin0, which suits the three currencies, and the item case replaces it. Holding UI_Route and UI_Icon_Name in string locals is probably safe: both already go into argument positions where string literals go today. It is still worth checking against the item table's declaration when this compiles.

Take a row with type 2 and value 300. Today the bonus switch creates ui_icon_coin0 under m_Parent_SpecialBonus and sets icon_coin0_6, while the detail popup repeats those steps under m_Parent_PopupObj and writes 300, a space and the candy name. With the new method both calls pick ui_icon_coin0 and icon_coin0_6, each under its own parent, and the text is still 300, a space and the candy name, because the name switch keeps that line untouched.

Take a row with type 4 and value 1201. Today both switches fetch item row 1201, create the prefab named by its UI_Route and set its UI_Icon_Name, and the detail popup replaces the whole text with the item's name. Under the new lines the method performs the same lookup once per call and uses the same two fields. The text still comes from m_string_item with 1201, so the amount is dropped as before.

Type 0, or any number outside the known four, needs some care. Today neither switch assigns a sprite in that case, so the field keeps pointing at the icon that was just destroyed, or stays null if there never was one. The method returns null there and the caller stores it. No icon is created in either version, and the check before the next destroy then meets a real null and not a reference to a destroyed object. I regard that as slightly cleaner, with nothing different on screen.

In the detail popup the switch has to stay, because it also builds the text, and the three currencies append different names from m_string_common. I strip the icon work out of it and call the method once after the switch. The icon is then created after the name lookup and not before it. Both happen in the same call, and the lookup does not use the sprite, so the order has no visible effect. The old icon is still destroyed earlier in the method, before the new one exists.

I consider folding the slot sprites and the lock notice into the same method and decide against it. The slot only renames an existing sprite, with names such as userInfo_icon_coin and ui_mainBt_bt_gift, and the lock notice needs a string from FIcon to go into a format. Those are different kinds of result, each needed in one place. A table holding all of them would gather unrelated outputs and make the simple cases harder to follow. Using the named types in their case labels gives them the readability without moving any logic.

The slot's count label has the last bare number: it is emptied when the type is 4 or the day is reached. With the item name in that condition it says what the comment above it already says. The condition keeps its order and its meaning, so a type 1 day that is not reached still shows its value, and an item day still shows an empty label.

Callers should notice nothing. Elsewhere in the program the popup is fetched through Get with eUI.DailyEvent_UI and cast to this class, and that keeps working because the class keeps its name, and the constants and the method are private. I also leave the public button handlers alone, since the interface prefabs probably reach them by name.

A test should pin down the mapping for both users of the method. For types 1, 2 and 3 the bonus and the detail popup should carry icon_coin0_11, icon_coin0_6 and icon_coin0_16 respectively, each under its own parent. For type 4 both should match the item row. For type 0 no icon should be left after a day that had one. It is also worth opening the detail popup twice in a row on days of different types, to confirm that exactly one icon remains and that the text belongs to the second day.

@@ -50,23 +50,23 @@
 				{
 				case 0: 
 					break;
-				case 1: 
+				case _Reward_Coin:
 					m_Sprite_Check.spriteName		= "userInfo_icon_coin";
 					break;
-				case 2: 
+				case _Reward_Candy:
 					m_Sprite_Check.spriteName		= "userInfo_icon_cash";
 					break;
-				case 3: 
+				case _Reward_Powder:
 					m_Sprite_Check.spriteName		= "userInfo_icon_sp";
 					break;
-				case 4: 
+				case _Reward_Item:
 					m_Sprite_Check.spriteName		= "ui_mainBt_bt_gift";
 					break;
 				}
 			}
 			// Reached days and item rewards (type 4) show no number; other types show
 			// Reward_Value_01.
-			if( _data.Reward_Type_01 == 4 || _achieve )
+			if( _data.Reward_Type_01 == _Reward_Item || _achieve )
 			{
 				m_Label_RewardCount.text			= string.Empty;
 			}
@@ -82,6 +82,14 @@
 		}
 
 	}
+
+	// Values of Reward_Type_01 in the daily check table. Type 0 draws nothing and has no name here.
+	#region = Reward Type
+	const int			_Reward_Coin		= 1;
+	const int			_Reward_Candy		= 2;
+	const int			_Reward_Powder		= 3;
+	const int			_Reward_Item		= 4;
+	#endregion
 
 	// C_ui_dailyEvent Member Variable
 	#region = Member Variable
@@ -223,36 +231,7 @@
 		{
 			ObjLoader.Destroy( m_Sprite_SpecialBonus.gameObject );
 		}
-		switch( _data.Reward_Type_01 )
-		{
-		case 0: 
-			break;
-		case 1: 
-			m_Sprite_SpecialBonus = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_SpecialBonus ).GetComponent<UISprite>();
-			m_Sprite_SpecialBonus.Set( "icon_coin0_11" );
-			break;
-		case 2: 
-			m_Sprite_SpecialBonus = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_SpecialBonus ).GetComponent<UISprite>();
-			m_Sprite_SpecialBonus.Set( "icon_coin0_6" );
-			break;
-		case 3: 
-			m_Sprite_SpecialBonus = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_SpecialBonus ).GetComponent<UISprite>();
-			m_Sprite_SpecialBonus.Set( "icon_coin0_16" );
-			break;
-		case 4: 
-			// Item rewards look up the item row by Reward_Value_01 to get the prefab route and
-			// icon name. The other types reuse one coin prefab with different sprites.
-			D_item_i_attribute._Data _item_data = csvLoader.m_item_i_attribute.GetData( _data.Reward_Value_01 );
-			m_Sprite_SpecialBonus = ObjLoader.Create
-				(
-					"UI_data/0_prefab/2_icon/shop/",
-					_item_data.UI_Route,
-					m_Parent_SpecialBonus
-				)
-				.GetComponent<UISprite>();
-			m_Sprite_SpecialBonus.Set( _item_data.UI_Icon_Name );
-			break;
-		}
+		m_Sprite_SpecialBonus = CreateRewardIcon( _data, m_Parent_SpecialBonus );
 		// Up to 20 connections, the lock notice is hidden. Above 20 it is shown with the row's
 		// reward; for example, coin type with value 500 fills the format with the coin icon
 		// followed by 500. Type 0 and item rewards add no icon.
@@ -268,16 +247,16 @@
 			{
 			case 0: 
 				break;
-			case 1: 
+			case _Reward_Coin:
 				_reward_icon_string = FIcon._CoinIcon();
 				break;
-			case 2: 
+			case _Reward_Candy:
 				_reward_icon_string = FIcon._CandyIcon();
 				break;
-			case 3: 
+			case _Reward_Powder:
 				_reward_icon_string = FIcon._MagicPowder();
 				break;
-			case 4: 
+			case _Reward_Item:
 				break;
 			}
 			ObjLoader.SetLayer( m_Sprite_Lock.gameObject, 8 );
@@ -311,40 +290,61 @@
 		{
 		case 0: 
 			break;
-		case 1: 
-			m_Sprite_Popup = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_PopupObj.transform ).GetComponent<UISprite>();
-			m_Sprite_Popup.Set( "icon_coin0_11" );
+		case _Reward_Coin:
 			_item_name += csvLoader.m_string_common.GetName( (int)eDefineUi_Text.POPUP_COIN );
 			break;
-		case 2: 
-			m_Sprite_Popup = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_PopupObj.transform ).GetComponent<UISprite>();
-			m_Sprite_Popup.Set( "icon_coin0_6" );
+		case _Reward_Candy:
 			_item_name += csvLoader.m_string_common.GetName( (int)eDefineUi_Text.POPUP_CANDY );
 			break;
-		case 3: 
-			m_Sprite_Popup = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Parent_PopupObj.transform ).GetComponent<UISprite>();
-			m_Sprite_Popup.Set( "icon_coin0_16" );
+		case _Reward_Powder:
 			_item_name += csvLoader.m_string_common.GetName( (int)eDefineUi_Text.POPUP_MEPA );
 			break;
-		case 4: 
-			D_item_i_attribute._Data _item_data = csvLoader.m_item_i_attribute.GetData( _data.Reward_Value_01 );
-			m_Sprite_Popup = ObjLoader.Create
-				(
-					"UI_data/0_prefab/2_icon/shop/",
-					_item_data.UI_Route,
-					m_Parent_PopupObj.transform
-				)
-				.GetComponent<UISprite>();
-			m_Sprite_Popup.Set( _item_data.UI_Icon_Name );
+		case _Reward_Item:
 			_item_name = csvLoader.m_string_item.GetName( _data.Reward_Value_01 );
 			break;
 		}
+		m_Sprite_Popup = CreateRewardIcon( _data, m_Parent_PopupObj.transform );
 		m_Label_Popup_Title.text = csvLoader.m_string_common.GetName( (int)eDefineUi_Text.UI_DAILY_EVENT_ITEM_POPUP_TITLE );
 		m_Label_Popup_Item.text = _item_name;
 	}
 	public void CloseItemPopup()
 	{
 		ObjLoader.SetLayer( m_Popup, 9 );
+	}
+
+	/// <summary>
+	/// Creates the large icon of a daily reward under _parent. Returns null for a type without an
+	/// icon. The caller destroys the icon it showed before.
+	/// </summary>
+	static UISprite CreateRewardIcon( D_event_dailycheck_attribute._Data _data, Transform _parent )
+	{
+		// The currency types reuse one coin prefab with different sprites.
+		string _prefab_name				= "ui_icon_coin0";
+		string _sprite_name				= string.Empty;
+		switch( _data.Reward_Type_01 )
+		{
+		case _Reward_Coin:
+			_sprite_name = "icon_coin0_11";
+			break;
+		case _Reward_Candy:
+			_sprite_name = "icon_coin0_6";
+			break;
+		case _Reward_Powder:
+			_sprite_name = "icon_coin0_16";
+			break;
+		case _Reward_Item:
+			// Item rewards look up the item row by Reward_Value_01 to get the prefab route and
+			// icon name.
+			D_item_i_attribute._Data _item_data = csvLoader.m_item_i_attribute.GetData( _data.Reward_Value_01 );
+			_prefab_name = _item_data.UI_Route;
+			_sprite_name = _item_data.UI_Icon_Name;
+			break;
+		default:
+			return null;
+		}
+		UISprite _sprite = ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", _prefab_name, _parent ).GetComponent<UISprite>();
+		_sprite.Set( _sprite_name );
+		return _sprite;
 	}
 
 	/// <summary>
